The stock connection types are fixed in a hard-coded table. A connection module class from outside the standard set, even a plain subclass of a stock type, can never be saved with a short StockType attribute; it always gets a full Type attribute, which ties saved configurations to the type's full name. Applications should be able to register their own concrete connection module types under stock names, so they are written and read back exactly like the built-in ones. Registration must never weaken the built-in names, the legacy channeled names, or loading of existing files.

Today the serializer keeps a private dictionary of eleven stock names, built lazily in GetStockTypes. On save, SerializeTypeAttribute asks GetStockTypeName for the exact runtime type. If it finds a match it writes a StockType attribute. If not, it falls back to CreateTypeAttribute and writes a full Type attribute. On load, DeserializeModule sends a StockType value through GetStockType, which indexes the dictionary directly. Nothing outside the class can add an entry, so the short, stable stock names belong only to the built-in connection types.

I want a public static RegisterStockType(string stockTypeName, Type type) that adds entries to the same table. I looked at two other options. A virtual hook on the serializer instance would not work, because GetStockType and GetStockTypeName are public statics and DeserializeModule calls the static lookup directly. A second table consulted alongside the first would mean every lookup site checks two places. One shared table keeps save and load in agreement for free: whatever GetStockTypeName can produce, GetStockType can resolve.

Take a hypothetical SwitchMatrixConnection that derives from RfConnection. Under the present lines, GetStockTypeName(typeof(SwitchMatrixConnection)) returns null, because matching uses type equality. The node therefore gets a Type attribute, and loading goes through manager.GetType. Under the new lines, after RegisterStockType("SwitchMatrixConnection", typeof(SwitchMatrixConnection)), the same save writes StockType="SwitchMatrixConnection". On load, GetStockType returns the registered type and DeserializeObject runs as it does for any stock type. A built-in such as RfConnection still maps to "RfConnection" exactly as before, because the eleven initial entries do not change.

The table can now change after it is first built, so the unlocked lazy fill is no longer good enough. A registration running while another thread enumerates the dictionary in GetStockTypeName could throw or return garbage. I am adding a static readonly s_stockTypesLock. GetStockType, GetStockTypeName and RegisterStockType all take it around their access, and GetStockTypes becomes a helper that assumes the lock is held. Its comment about filling without locking would become false, so I am rewriting it to state that callers hold the lock. RegisterStockType calls GetStockTypeName while it already holds the lock. That is fine, because Monitor locks are reentrant on the same thread.

The validation matters more than the insertion. I reject a null or empty name with ArgumentException and a null type with ArgumentNullException. A type that is not assignable to ConnectionModule, or is abstract, gets ArgumentException. On load, DeserializeObject needs something it can instantiate, and Serialize casts the value to ConnectionModule. These messages are literal strings, like the designer warning already in DeserializeModule. They are not Resources entries, since I cannot add resources from here.

Three names need special treatment: SimpleChanneledConnection, RfChanneledConnection and RfTerminalChanneledConnection. DeserializeModule remaps these to the multi-path types before the stock lookup runs. If someone registered a type under one of them, saving would write that name and loading would silently produce a MultiPathConnection or one of its Rf variants instead. Registration refuses exactly these three names. Other names ending in ChanneledConnection fall through to the stock lookup in DeserializeModule, so they are safe and stay allowed.

Duplicates have two cases. If the name is already taken by a different type, including a built-in name, I throw. Otherwise a registration could turn existing files that say StockType="RfConnection" into something else. Registering the same name for the same type again returns quietly, because plugin start-up code may run more than once. I also refuse to give a second stock name to a type that already has one. GetStockTypeName returns the first match it finds while enumerating. With two names for one type, which name gets written on save would depend on dictionary enumeration order. That order is not something saved output should rest on.

Callers see no difference unless they register something. DeserializeModule and the serializers for DirectPromptConnection, the single-path, multi-path and multi-channel connection types all use the same statics. Their results for built-in types stay identical. An unknown StockType still throws KeyNotFoundException from the indexer. I am only correcting the comment there so it says the name is neither built in nor registered. The comment in SerializeTypeAttribute about exact runtime types also gets a note that registered types qualify too.

One consequence goes in the remarks of the new method. A file saved with a custom stock name can be loaded only where the same registration has already happened. Otherwise GetStockType hits the indexer and throws KeyNotFoundException. That is the deliberate cost of a short name, and applications that never register anything keep writing Type attributes as they do now. The table is static and lives for the whole process. I am not adding unregistration. Removing a name while documents that use it are still open would only create confusing half-states.

Existing saved data is unaffected. No built-in name or type changes, and Type attributes in old files still go through manager.GetType. The StockType and Type attribute names and their meaning stay the same. Only the set of values that StockType may hold becomes open to the host application.

A test should pin several things down. Registering a concrete subclass makes GetStockTypeName return the registered name and GetStockType return the type. A module of that type then round-trips through Serialize and DeserializeModule with a StockType attribute. Registering "RfConnection" for another type throws ArgumentException, and GetStockType("RfConnection") still returns RfConnection afterwards. Registering "SimpleChanneledConnection" throws. Registering an abstract type, or a type outside ConnectionModule, throws. Registering the same pair twice does not throw. A second name for an already named type throws.

Because the table is process-wide, tests should use distinct names per case, so the order in which cases run does not matter.

@@ -252,8 +252,8 @@
 
                 if (t == null)
                 {
-                    // The stock lookup uses the dictionary indexer, so an unknown StockType throws
-                    // KeyNotFoundException rather than leaving t null.
+                    // The stock lookup uses the dictionary indexer, so a StockType that is neither
+                    // built in nor registered throws KeyNotFoundException rather than leaving t null.
                     t = ConnectionModuleSerializer.GetStockType(stockName);
                 }
             }
@@ -303,8 +303,8 @@
 
             if (stockType != null)
             {
-                // A stock name is written when one matches the exact runtime type; derived types
-                // get a full Type attribute instead.
+                // A stock name is written when one, built in or registered, matches the exact
+                // runtime type; derived types get a full Type attribute instead.
                 XmlAttribute attrib = CreateAttribute(manager, GetNode(), "StockType");
                 attrib.Value = stockType;
             }
@@ -321,7 +321,10 @@
         /// <returns>The Type of the stock type.</returns>
         public static Type GetStockType(string stockTypeName)
         {
-            return ConnectionModuleSerializer.GetStockTypes()[stockTypeName];
+            lock (s_stockTypesLock)
+            {
+                return ConnectionModuleSerializer.GetStockTypes()[stockTypeName];
+            }
         }
 
         /// <summary>
@@ -333,20 +336,87 @@
         {
             // Matching uses type equality, not assignability, so a subclass of a stock type gets
             // no stock name.
-            foreach (KeyValuePair<string, Type> pair in ConnectionModuleSerializer.GetStockTypes())
-            {
-                if (pair.Value == type)
-                {
-                    return pair.Key;
+            lock (s_stockTypesLock)
+            {
+                foreach (KeyValuePair<string, Type> pair in ConnectionModuleSerializer.GetStockTypes())
+                {
+                    if (pair.Value == type)
+                    {
+                        return pair.Key;
+                    }
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Registers an additional stock type so that connection modules of that exact type are
+        /// written with a short StockType attribute instead of a full Type attribute.
+        /// </summary>
+        /// <param name="stockTypeName">The stock name to write and read back.</param>
+        /// <param name="type">The concrete ConnectionModule type the name stands for.</param>
+        /// <remarks>
+        /// Registering the same name for the same type again does nothing. The registration has to
+        /// happen before any configuration that uses the name is loaded.
+        /// </remarks>
+        public static void RegisterStockType(string stockTypeName, Type type)
+        {
+            if (String.IsNullOrEmpty(stockTypeName))
+            {
+                throw new ArgumentException("A stock type name must be given.", "stockTypeName");
+            }
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (!typeof(ConnectionModule).IsAssignableFrom(type) || type.IsAbstract)
+            {
+                throw new ArgumentException(String.Format(
+                    "'{0}' is not a concrete ConnectionModule type.", type.FullName), "type");
+            }
+
+            // These names are remapped to the multi-path types while loading, so a module written
+            // under one of them would come back as a different type.
+            if (stockTypeName == "SimpleChanneledConnection" || stockTypeName == "RfChanneledConnection"
+                || stockTypeName == "RfTerminalChanneledConnection")
+            {
+                throw new ArgumentException(String.Format(
+                    "'{0}' is reserved for legacy connection types.", stockTypeName), "stockTypeName");
+            }
+
+            lock (s_stockTypesLock)
+            {
+                Dictionary<string, Type> stockTypes = ConnectionModuleSerializer.GetStockTypes();
+                Type existing;
+                if (stockTypes.TryGetValue(stockTypeName, out existing))
+                {
+                    if (existing == type)
+                    {
+                        return;
+                    }
+                    throw new ArgumentException(String.Format(
+                        "The stock type name '{0}' is already used for '{1}'.", stockTypeName, existing.FullName), "stockTypeName");
+                }
+
+                // A type may have only one stock name, otherwise the name written on save would
+                // depend on the enumeration order of the table.
+                string existingName = ConnectionModuleSerializer.GetStockTypeName(type);
+                if (existingName != null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "'{0}' is already registered as stock type '{1}'.", type.FullName, existingName), "type");
+                }
+
+                stockTypes.Add(stockTypeName, type);
+            }
+        }
+
         static Dictionary<string, Type> s_stockTypes;
+        static readonly object s_stockTypesLock = new object();
         private static Dictionary<string, Type> GetStockTypes()
         {
-            // Lazy fill without locking; concurrent first calls could each build a dictionary.
+            // Lazy fill; callers hold s_stockTypesLock because the table can grow through
+            // RegisterStockType while other threads look names up.
             if (s_stockTypes == null)
             {
                 s_stockTypes = new Dictionary<string, Type>();
